The ConsumeAccount helpers can subscribe a handler to the password confirmation, card reader, combo box selection and member selection events, but offer no way to take one off again. A handler attached through them stays attached as long as the object raising the event lives, and code that refills a combo box cannot silence its handler meanwhile. Please make it possible to detach a handler from each of these four events in the same object-typed style. Existing subscription behaviour must stay exactly as it is, and the file's opening description should cover the new ability.

The four subscription helpers concerned, AddPasswordConfirmEnter, AddICCardReaded, AddSelectedIndexChanged and AddMemberSelected, have the same shape: cast the receiver, cast the handler, apply +=. Each is one-way. Code that works only with object-typed values has to cast back to PasswordConfirm, ICCardMgr, ComboBox or ZenrarenSearchMember itself to undo what it did through a helper, and sparing callers those casts is what the helpers are for.

The consequence differs per event. An event source holds a reference to each subscriber's target, so a source that outlives the form keeps the form reachable and keeps calling it. I know that PatternMain constructs a new ConsumeAccount in several of its paths, the hotkeys and room actions among them. If one card reader manager is shared between those forms, which is probably so but still has to be checked, every bill that subscribes and never detaches leaves one more handler behind. For the combo box the need is more local: SelectedIndexChanged also fires when code moves the selection, so a refill is quieter with the handler off for its duration.

I want one removal helper beside each of these subscriptions, with the same parameter order, the same casts and the same NoInlining attribute, differing only in using -=. Adding a flag to the existing helpers that chooses between adding and removing would make a name starting with Add do the opposite of what it says, and it would change signatures that callers compile against. Going through Delegate.Remove on an object is no substitute either, because outside the declaring type an event can only be touched with += and -=, so its invocation list cannot be read out and written back.

Take a handler h passed twice to AddPasswordConfirmEnter on the same instance. Under the present lines one raise of eventEnter runs h twice, and nothing among these helpers brings that down. With the new helper, one removal leaves a single run per raise, a second removal leaves none, and a third changes nothing. This assumes the event uses the standard accessors, which it probably does; a hand-written remove accessor in the application's own types could behave differently, and that is worth a quick look.

For the combo box, take one with index 0 selected and a handler attached. Setting SelectedIndex to 2 from code runs the handler once today. If the caller removes the handler first, sets the index and adds the handler back, it does not run for that change, and the next choice by the user reaches it again. The caller has to restore the subscription, ideally in a finally block, because a missed re-add would leave the form deaf to selections.

The edge cases follow from delegate rules. Matching is by target and method, so a freshly created delegate for the same method on the same form detaches the earlier one. A lambda written out a second time generally does not match, so such callers must keep the instance they subscribed. A null handler passes the cast and removes nothing, while a receiver or handler of the wrong type throws InvalidCastException, as it does when subscribing. I leave the WinForms timer out deliberately: disabling it already stops Tick, so it does not share this gap.

The opening comment says each helper makes a call, a property read or write, or an event subscription. That stops being complete once helpers can also unsubscribe, so it needs the extra word, and I trim the sentence after it slightly to keep the line within its width. The subscription bodies stay untouched, so present callers see no difference. Because the class is partial, I still have to check that no sibling part declares the same helper names with the same parameters.

A test should pin down counts rather than mere absence of errors. The combo box is the easiest subject, since it needs no hardware: subscribe twice, remove once, change the index and expect one call, then remove again and expect none. A second case should remove a handler that was never attached and confirm that another one still runs. The helpers are internal, so the test project needs access to internals, which has to be confirmed first.

@@ -1,7 +1,7 @@
 /*
  * Gives the ConsumeAccount form a set of static helpers, each taking its targets as object,
  * casting them to a concrete type and making a single call, property read or write, or event
- * subscription. The helpers cover several areas: operation and error logging, SMS sending, worker
+ * subscription or removal. The helpers cover operation and error logging, SMS sending, worker
  * thread setup, building and showing a FastReport order report from a DataSet, delegate list
  * handling, grid row selection, and layout and colour setters for DotNetBar panels, grids, combo
  * boxes and the member search control. They share no state. A cast throws InvalidCastException
@@ -312,6 +312,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddPasswordConfirmEnter call. A handler added twice needs two removals, and
+        /// removing one that is not attached does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemovePasswordConfirmEnter(object a, object b)
+        {
+            ((PasswordConfirm) a).eventEnter -= (EnterHandler) b;
+        }
+
+        /// <summary>
         /// Delegate.Combine appends b's invocation list after a's. A null on either side returns
         /// the other, and two nulls give null. For example, Combine(h1, h2) runs h1 and then h2.
         /// Delegates of different types throw ArgumentException.
@@ -483,6 +493,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddICCardReaded call. While a handler stays attached, the ICCardMgr keeps the
+        /// handler's target alive, so a form should detach when it is done with the reader.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveICCardReaded(object a, object b)
+        {
+            ((ICCardMgr) a).ICCardReaded -= (ICCardReadDelegateFunction) b;
+        }
+
+        /// <summary>
         /// Calls the bool-returning Show declared on KeyShortcutForm rather than the void
         /// Form.Show; the cast selects that member.
         /// </summary>
@@ -822,6 +842,16 @@
             ((ComboBox) a).SelectedIndexChanged += (EventHandler) b;
         }
 
+        /// <summary>
+        /// Lets code change the selection without running the handler: remove it, set the
+        /// selection, then attach it again through AddSelectedIndexChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedIndexChanged(object a, object b)
+        {
+            ((ComboBox) a).SelectedIndexChanged -= (EventHandler) b;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSearchCardID(object a, object b)
         {
@@ -862,6 +892,16 @@
             ((ZenrarenSearchMember) a).EventMemberSelected += (EventMemberSelectedHandler) b;
         }
 
+        /// <summary>
+        /// Undoes one AddMemberSelected call. The handler is matched by target and method, so a new
+        /// delegate for the same method detaches it too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMemberSelected(object a, object b)
+        {
+            ((ZenrarenSearchMember) a).EventMemberSelected -= (EventMemberSelectedHandler) b;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetRedColor()
         {
